When a player becomes a giant, the camera size is meant to change for that player for as long as the effect lasts. Today this only happens for the player who is hosting. Anyone who joined from another machine grows on screen while their own view stays at its normal size.

Every affected player should get the same camera change on their own machine, whether hosting or connected remotely, and the normal view should return when the effect ends. The size of the change, its blend times and the experience of the host should stay as they are.

The camera change for a giant player sits in the server half of the effect. In the player branch of the Cmd apply path, next to the armor bonus and the weapon drop, the code asks `player.isLocalPlayer` and, if that holds, adds a multiplying calculator to `Define.CinemachineCamera`'s orthographic size. The Cmd removal path has the mirror image, which takes the calculator off again behind the same check. The header comment describes the stat work as happening on the server, and the field comment says `_isApplied` guards server removal, so both halves are server code.

In Mirror, `isLocalPlayer` is true only on the machine that owns the player object. On a server that is the host's own player and nobody else. For a player connected from another machine, the check on the server is false and the camera line is skipped. Nothing on that player's own machine makes up for it, because `OnRpcApply`, the client half, only turns off the hand trail. The camera that should move belongs to a process that never runs the code that would move it.

Two inputs show the difference. Take a grow factor of 1.5. The multiplier is 2 / 1.5 * 1.2, which is 1.6. If the host is the giant, the present code adds the 1.6 calculator with a 0.5 blend and the view widens. If a remote player is the giant, the server evaluates `isLocalPlayer` as false, no calculator is added anywhere, and that player's orthographic size keeps an effective multiplier of 1. With the camera work in the client path, the remote player's machine reaches the same check with the value true and adds 1.6, while the host still gets 1.6 through its own client side.

A second value is worth having because the formula does not always widen the view. With a grow factor of 4 the multiplier is 2 / 4 * 1.2, which is 0.6, so the orthographic size shrinks. I keep that formula exactly, since the question here is who receives the change and not how strong it is. The 0.5 blend on the way in and 0.6 on the way out stay as well, so a host should see what a host sees today.

The natural home is `OnRpcApply` and `OnRpcRemove`. They already handle the other purely visual piece, the hand trail, and they already have the `Player` at hand. I considered leaving the camera in the server path and sending a separate message to the owning client, but that would add a network call for something the effect already has a client hook for. Dropping the `isLocalPlayer` check is no answer either: it would resize the host's camera whenever anybody became a giant, and remote players would still see nothing.

Moving the call brings one hazard. The field comment says `_isRpcApplied` lets `UpdateEffect` apply late on the client, so `OnRpcApply` can be reached both from the normal notification and from a retry. Nothing in the lines around the trail assignment returns early when `_isRpcApplied` is already set. Setting `isTrail` to false twice is harmless, but adding a multiplying calculator twice is probably not: at factor 1.5 two of them would give 1.6 * 1.6, or 2.56. So I want the camera step to remember whether it has already run, in the same way `_maxHitApplied` protects the bare-hand bonus.

That flag also makes the way back simpler. Restoring the camera can depend on whether this instance changed it, not on asking `isLocalPlayer` a second time. If the effect ends while the player was shrunk throughout, `OnRpcApply` has returned early at the `ShrinkedEffect` check, the flag is still false and the restore does nothing. If the effect did apply, the calculator goes and the flag is cleared, so a second removal is harmless too. On machines that merely watch the giant, the flag never becomes true and their cameras are left alone.

I do not want a fallback in the server removal path. Once the client side owns the calculator, having the server half touch it as well would blur who is responsible and bring back the arrangement that causes the trouble. The subscriptions, the max-hit modifier and the rest of the server clean-up do not depend on the camera, so taking the zoom out of that branch leaves them in the same order as before.

The multiplier reads `GrowFactor` on the client, which the trail code never needs. The effect's parameters therefore have to reach the client copy. They are probably sent along with the effect, but this still has to be checked in the base class before relying on it. I place the camera call after the trail assignment, and `_isRpcApplied` is set before both, so the trail is already handled by the time the factor is read.

For the host I assume the Rpc methods run on its client side as they do elsewhere, which is probably so given that the trail is handled there. The local check then passes for the host's own player and the camera changes once. On a dedicated server no player is local, so the step returns before it touches a camera. The null-conditional access on `Define.CinemachineCamera` stays for scenes without one.

Callers need nothing new. The kinetic boost trait constructs a `GiantEffect` from a player, a duration and a factor, and other code finds active giants by type; neither the constructor nor the type changes. The header comment does need attention, because it lists the camera among the general player changes and leaves it out of what removal undoes. It should say that the camera is handled on the owning client.

A test should run a host and one remote client. Making the remote player a giant with factor 1.5 should multiply only that client's orthographic size by 1.6 and leave the host's alone, and ending the effect should bring it back. The same run with the host as the giant pins the present behaviour. Calling `OnRpcApply` twice should still leave a single calculator, and a giant that stays shrunk until it expires should never move any camera.

@@ -1,11 +1,12 @@
 /*
  * Makes an entity giant for a duration, scaled by a grow factor. On the server it scales attack
  * damage and max health, slows movement and attack speed, and resizes the entity. For players it
- * also adds armor (non-AI only), changes the local camera size, drops a held weapon, widens pickup
- * range, locks melee, ranged and gravity-bullet weapons, and grants a max-hit bonus only while
- * bare-handed. Both apply paths do nothing while a ShrinkedEffect is present, and UpdateEffect
- * retries them later. Removal undoes the modifiers, scale, subscriptions, range and lock, and
- * turns the hand trail back on.
+ * also adds armor (non-AI only), drops a held weapon, widens pickup range, locks melee, ranged and
+ * gravity-bullet weapons, and grants a max-hit bonus only while bare-handed. The camera size is
+ * changed on the client that owns the giant player, never from the server path. Both apply paths
+ * do nothing while a ShrinkedEffect is present, and UpdateEffect retries them later. Removal
+ * undoes the modifiers, scale, subscriptions, range and lock, and turns the hand trail back on.
+ * The owning client restores its own camera size.
  */
 using System.Linq;
 using Data.Weapons;
@@ -23,10 +24,13 @@
         /// <summary>
         /// _isApplied guards server removal and lets UpdateEffect apply late. _isRpcApplied does
         /// the same on the client. _maxHitApplied stops the bare-hand bonus from being added twice.
+        /// _cameraSizeApplied does that for the camera size, and is only ever set on the machine
+        /// that owns the giant player.
         /// </summary>
         private bool _isApplied;
         private bool _isRpcApplied;
         private bool _maxHitApplied;
+        private bool _cameraSizeApplied;
 
         private string ID => "StatusEffect_Giant_28";
 
@@ -79,12 +83,6 @@
                 if (player.PlayerController.PlayerType != PlayerType.AI)
                     Holder.Entity.Stat.Armor.AddStatModifier(new StatModifierAdditive(this, 20));
 
-                // Zoom
-                if (player.isLocalPlayer)
-                    Define.CinemachineCamera?.OrthographicSizeValue.AddCalculator(
-                        new LocalCalculatedValue.Calculator(this, 2 / GrowFactor * 1.2f, CalculateTypeEnum.Multiply),
-                        0.5f);
-
                 // Drop weapons
                 if (player.ItemHolder.IsHoldingItem &&
                     player.ItemHolder.HoldingItem.Data.Type.HasAnyFlag(global::Data.ItemType.Weapon))
@@ -126,7 +124,13 @@
             if (Holder.Effects.Any(e => e is ShrinkedEffect)) return;
             _isRpcApplied = true;
             base.OnRpcApply();
-            if (Holder.Entity is Player player) player.Attack.HandWeapon.isTrail = false;
+            if (Holder.Entity is Player player)
+            {
+                player.Attack.HandWeapon.isTrail = false;
+
+                // Zoom
+                ApplyCameraSize(player);
+            }
         }
 
         public override void OnCmdRemove()
@@ -145,11 +149,6 @@
 
             if (Holder.Entity is Player player)
             {
-                // Zoom
-
-                if (player.isLocalPlayer)
-                    Define.CinemachineCamera?.OrthographicSizeValue.RemoveCalculatorFromSource(this, 0.6f);
-
                 // Stat
                 player.WeaponHandler.OnWeaponChanged -= OnWeaponChangedForMaxHit;
 
@@ -181,6 +180,40 @@
                 player.Attack.HandWeapon.SetPunchEffect(null);
                 player.Attack.HandWeapon.isTrail = true;
             }
+
+            // Zoom
+            RestoreCameraSize();
+        }
+
+        /// <summary>
+        /// Changes the camera size on the machine that owns the giant player. This belongs to the
+        /// client path: on the server isLocalPlayer is true only for the host's own player, so
+        /// remote players would never get the change from there.
+        /// </summary>
+        private void ApplyCameraSize(Player player)
+        {
+            // OnRpcApply can run more than once, and a second calculator would multiply again.
+            if (_cameraSizeApplied || !player.isLocalPlayer) return;
+
+            // Factor 1.5 multiplies the orthographic size by 1.6, factor 4 by 0.6.
+            var sizeMultiplier = 2 / GrowFactor * 1.2f;
+
+            Define.CinemachineCamera?.OrthographicSizeValue.AddCalculator(
+                new LocalCalculatedValue.Calculator(this, sizeMultiplier, CalculateTypeEnum.Multiply),
+                0.5f);
+            _cameraSizeApplied = true;
+        }
+
+        /// <summary>
+        /// Undoes ApplyCameraSize. Does nothing if this instance never changed the camera, for
+        /// example on other players' machines or when the holder was shrunk the whole time.
+        /// </summary>
+        private void RestoreCameraSize()
+        {
+            if (!_cameraSizeApplied) return;
+
+            Define.CinemachineCamera?.OrthographicSizeValue.RemoveCalculatorFromSource(this, 0.6f);
+            _cameraSizeApplied = false;
         }
 
         private void OnWeaponChangedForMaxHit(NetworkWeapon weapon)
